Footsteps and landings pick their clip with a plain random draw over the surface's array. Nothing remembers what just played, so the same sample can fire two or three times in a row. On a short array this is likely: with two grass clips, every step has an even chance of repeating the last one, and walking sounds mechanical. A step or landing should never reuse the clip that last played from the same array while that array holds another clip. Single-clip arrays, stereo panning, foot alternation and the skip-while-playing rule should behave exactly as they do now.

Both PlayFootstepSound and PlayReceptionSound work the same way. They read the floor type from controlScript.GetFloorType(), walk an if/else chain to choose one of the five step arrays (or one of the five reception arrays), and, when that array is not empty, draw number = Random.Range(0, floorSoundArray.Length), assign the clip and call Play. The step version also flips isRightFootstep beforehand and pans to 0.7f or -0.7f. The landing version centres the pan at 0.0f.

The weakness is the draw itself. It is stateless, so consecutive picks are independent. Take a grass array of two clips. After clip 0 plays, the next step is clip 0 again with probability 1/2. With three clips the chance of a repeat is 1/3. Footsteps come every 0.2 to 1.0 seconds while moving, going by the clamp in GetCurrentFoostepInterval, so a repeated sample is easy to hear. Variation is the only reason these arrays hold several clips, and the plain draw throws away much of it.

The remedy is to remember the index that last played from each array and leave it out of the next draw. I keep that memory per surface and per kind, as two int arrays, m_lastStepIndex and m_lastReceptionIndex, each indexed by (int)floortype and filled with -1 to mean "nothing played yet". Step and landing histories have to stay apart because they index different arrays. A landing clip at index 2 says nothing about step clip 2. Keeping one slot per surface means that walking from wood onto metal and back still avoids the last wood clip, instead of forgetting it at the first metal step.

For the draw I use a shift rather than a reroll loop. When the array has more than one clip and the remembered index is a valid position, I draw from Random.Range(0, arrayLength - 1). If the result is at or above the previous index, I add one. Every clip other than the last one then stays equally likely, and the draw always takes exactly one random call. A reroll loop would also work, but it has no fixed bound and would be harder to test. Drawing from a shuffled bag would give stronger spacing, but it changes the distribution more than asked and needs per-array order state that goes stale when someone edits the arrays at runtime. The task asks only that nothing repeat back to back.

Two worked examples. With a two-clip grass array and previous index 1, the draw is Random.Range(0, 1), which is always 0, and 0 >= 1 is false, so index 0 plays. With previous index 0 the draw is also 0, and 0 >= 0 is true, so it becomes 1. Today each of those steps repeats with probability 1/2. After the change the two clips strictly alternate. With three clips and previous index 1, the draw Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so indices 0 and 2 are each picked with probability 1/2 and index 1 is never picked.

The edge cases are in the guard. A single-clip array fails arrayLength > 1 and takes the plain Random.Range(0, arrayLength) path. That is always index 0, exactly as now, and it must stay that way so the tests that install one grass clip keep hearing it on every step. A history of -1 also takes the plain path, so the first pick on any surface is unchanged. A remembered index that is no longer below arrayLength, which happens when an array shrinks while the game runs, is treated as no history, so the shifted draw can never point past the end. An empty array returns -1 from the picker, and the callers skip Play just as the arrayLength > 0 test does today.

I move the draw into a helper, PickClipIndex, that returns an index rather than the clip itself. If it returned the clip, a null slot inside an array would look like "nothing to play" and would quietly skip the assignment. Today such a slot assigns a null clip and calls Play. Returning the index keeps that behaviour exact: the caller still indexes floorSoundArray[number] and passes whatever it finds to PlayClip.

The two if/else chains become GetStepSounds and GetReceptionSounds, each a switch over the five FloorType values. Both play methods need the surface-to-array mapping in the same form, and the history lookup needs the same floortype value, so pulling the mapping out keeps the picker and the chains consistent. The switch falls through to null for an unknown value. That ends in the same NullReferenceException on .Length that the old chain would raise, so I am not adding a guard the task does not ask for.

The final three steps, setting the clip, setting panStereo and calling Play, move into PlayClip(clip, pan). The step path passes isRightFootstep ? 0.7f : -0.7f and the landing path passes 0.0f, the same values as before. The foot flip stays before the pick, so the flag still changes even when the chosen array turns out empty. That keeps the existing comment true, and the sequence the pan test relies on is unchanged: StopFootsteps sets the flag false, the next step flips it to true and pans to 0.7f.

The histories are created by a static CreateClipHistory in the field initializers, not in Awake. The arrays then exist no matter how the component is brought up, and their length follows System.Enum.GetValues(typeof(FloorType)).Length, so a sixth surface added later would get its own slot automatically. Because the call is fully qualified, no new using directive is needed.

I deliberately do not clear the histories in StopFootsteps. Stopping and restarting a walk should not let the first step of the new run repeat the last step of the old one, and landings often come between two runs. StopFootsteps keeps resetting only the interval and the foot flag, as it does now.

The header comment gains a sentence about the no-repeat pick. The PlayReceptionSound summary now says it shares the no-repeat rule but keeps its own record per surface. The "With int bounds" note about Random.Range moves into the picker, next to the plain draw it describes.

Public members keep their names and types. That covers the ten clip arrays, footAudioSource, Instance and the enum, which the test harness and Controls rely on. The tests that assign m_grassSounds, read footAudioSource.clip.name and check panStereo see the same results, since a one-element array always yields index 0.

A test should pin down the new guarantee. Give a surface two clips, call PlayFootstepSound repeatedly, stopping the audio source between calls so the isPlaying check never skips a step, and assert that the clip name alternates on every call. A second case should use three clips and check over many calls that no name appears twice in a row. A third should keep a single clip and confirm it plays every time. Two more are worth adding: one checks that landing picks on the same surface do not influence step picks, and one shrinks an array below the remembered index and confirms the next pick is still valid.

@@ -1,6 +1,8 @@
 /*
  * Plays footstep and landing sounds on the player's Foot audio source, picking a random clip from
- * the arrays for the floor type that Controls reports. StartFootsteps runs a coroutine that plays
+ * the arrays for the floor type that Controls reports. When an array holds more than one clip, the
+ * pick never repeats the clip that last played from that same array, so steps do not stutter on
+ * one sample. StartFootsteps runs a coroutine that plays
  * a step after the base interval, then keeps stepping at an interval derived from the player's
  * speed until StopFootsteps stops it. Awake sets the static Instance, and Start relies on
  * Controls.Instance already existing. Neither play method interrupts a clip that is still playing.
@@ -44,6 +46,10 @@
     private bool               footstepsActivated = false;
     private IEnumerator        m_playFootstepRoutine;
     private bool isRightFootstep = true;
+    // Index of the clip that last played from each surface's step and landing arrays, indexed by
+    // (int)FloorType; -1 means nothing has played from that array yet.
+    private int[] m_lastStepIndex = CreateClipHistory();
+    private int[] m_lastReceptionIndex = CreateClipHistory();
 
     // Use this for initialization
     private void Awake()
@@ -91,118 +97,126 @@
         // included.
         if (!footAudioSource.isPlaying)
         {
-            int number = 0;
-            FootStepController.FloorType floortype = FootStepController.FloorType.METAL;
-            floortype = controlScript.GetFloorType();
-
-            AudioClip clipPlayed = null;
-
-            AudioClip[] floorSoundArray = null;
-            int arrayLength = 0;
+            FootStepController.FloorType floortype = controlScript.GetFloorType();
 
             // Alternates feet on every call that passes the playing check, even when the chosen
             // array turns out empty.
             isRightFootstep = !isRightFootstep;
-        
-            if (floortype == FloorType.METAL)
+
+            AudioClip[] floorSoundArray = GetStepSounds(floortype);
+            int number = PickClipIndex(floorSoundArray, m_lastStepIndex, floortype);
+
+            if (number >= 0)
             {
-                floorSoundArray = m_metalSounds;
-            }    
-            else if(floortype == FloorType.ROCKS)
+                // Right steps pan to +0.7 and left steps to -0.7, so successive steps come from
+                // alternating sides.
+                PlayClip(floorSoundArray[number], isRightFootstep ? 0.7f : -0.7f);
+            }   
+        }
+	}
+
+    /// <summary>
+    /// The landing counterpart of PlayFootstepSound. It uses the same surface choice, no-repeat
+    /// pick and skip-while-playing rule, but takes the reception arrays, keeps its own record of
+    /// the last clip per surface, centers the pan and leaves the foot alternation alone.
+    /// </summary>
+    public void PlayReceptionSound()
+    {
+        if (!footAudioSource.isPlaying)
+        {
+            FootStepController.FloorType floortype = controlScript.GetFloorType();
+
+            AudioClip[] floorSoundArray = GetReceptionSounds(floortype);
+            int number = PickClipIndex(floorSoundArray, m_lastReceptionIndex, floortype);
+
+            if (number >= 0)
             {
-                floorSoundArray = m_rockySounds;
+                PlayClip(floorSoundArray[number], 0.0f);
             }
-            else if(floortype == FloorType.WATER)
+        }
+    }
+
+    private static int[] CreateClipHistory()
+    {
+        int[] history = new int[System.Enum.GetValues(typeof(FloorType)).Length];
+        for (int i = 0; i < history.Length; i++)
+        {
+            history[i] = -1;
+        }
+        return history;
+    }
+
+    private AudioClip[] GetStepSounds(FloorType floortype)
+    {
+        switch (floortype)
+        {
+            case FloorType.METAL: return m_metalSounds;
+            case FloorType.ROCKS: return m_rockySounds;
+            case FloorType.WATER: return m_waterSounds;
+            case FloorType.WOOD:  return m_woodSounds;
+            case FloorType.GRASS: return m_grassSounds;
+        }
+        return null;
+    }
+
+    private AudioClip[] GetReceptionSounds(FloorType floortype)
+    {
+        switch (floortype)
+        {
+            case FloorType.METAL: return m_metalReceptionSounds;
+            case FloorType.ROCKS: return m_rockyReceptionSounds;
+            case FloorType.WATER: return m_waterReceptionSounds;
+            case FloorType.WOOD:  return m_woodReceptionSounds;
+            case FloorType.GRASS: return m_grassReceptionSounds;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random index into floorSoundArray and records it for this surface in lastIndices.
+    /// When the array holds more than one clip, the index recorded last time is left out so the
+    /// same clip never plays twice in a row. Returns -1 for an empty array.
+    /// </summary>
+    private int PickClipIndex(AudioClip[] floorSoundArray, int[] lastIndices, FloorType floortype)
+    {
+        int arrayLength = floorSoundArray.Length;
+
+        if (arrayLength == 0)
+        {
+            return -1;
+        }
+
+        int surface = (int)floortype;
+        int previous = lastIndices[surface];
+        int number;
+
+        if (arrayLength > 1 && previous >= 0 && previous < arrayLength)
+        {
+            // Draws from the other arrayLength - 1 slots and shifts past the previous one, so
+            // every other clip stays equally likely.
+            number = Random.Range(0, arrayLength - 1);
+            if (number >= previous)
             {
-                floorSoundArray = m_waterSounds;
+                number++;
             }
-            else if(floortype == FloorType.WOOD)
-            {
-                floorSoundArray = m_woodSounds;
-            }
-            else if(floortype == FloorType.GRASS)
-            {
-                floorSoundArray = m_grassSounds;
-            }
-            
-            arrayLength = floorSoundArray.Length;
-
-            if (arrayLength > 0)
-            {
-                // With int bounds, Random.Range excludes the upper bound, so the index is always a
-                // valid element.
-                number = Random.Range(0, floorSoundArray.Length);
-                clipPlayed = floorSoundArray[number];
-
-                footAudioSource.clip = clipPlayed;
-
-				// Right steps pan to +0.7 and left steps to -0.7, so successive steps come from
-				// alternating sides.
-				if(isRightFootstep){
-                footAudioSource.panStereo = 0.7f;
-				}else{
-				footAudioSource.panStereo = -0.7f;
-				}
-			
-
-                footAudioSource.Play();
-            }   
-        }
-	}
-
-    /// <summary>
-    /// The landing counterpart of PlayFootstepSound. It uses the same surface choice and
-    /// skip-while-playing rule, but takes the reception arrays, centers the pan and leaves the foot
-    /// alternation alone.
-    /// </summary>
-    public void PlayReceptionSound()
-    {
-        if (!footAudioSource.isPlaying)
-        {
-            int number = 0;
-            FootStepController.FloorType floortype = FootStepController.FloorType.METAL;
-            floortype = controlScript.GetFloorType();
-
-            AudioClip clipPlayed = null;
-
-            AudioClip[] floorSoundArray = null;
-            int arrayLength = 0;
-
-            if (floortype == FloorType.METAL)
-            {
-                floorSoundArray = m_metalReceptionSounds;
-            }
-            else if (floortype == FloorType.ROCKS)
-            {
-                floorSoundArray = m_rockyReceptionSounds;
-            }
-            else if (floortype == FloorType.WATER)
-            {
-                floorSoundArray = m_waterReceptionSounds;
-            }
-            else if (floortype == FloorType.WOOD)
-            {
-                floorSoundArray = m_woodReceptionSounds;
-            }
-            else if (floortype == FloorType.GRASS)
-            {
-                floorSoundArray = m_grassReceptionSounds;
-            }
-
-            arrayLength = floorSoundArray.Length;
-            
-
-            if (arrayLength > 0)
-            {
-                number = Random.Range(0, floorSoundArray.Length);
-                clipPlayed = floorSoundArray[number];
-
-                footAudioSource.clip = clipPlayed;
-                footAudioSource.panStereo = 0.0f;
-
-                footAudioSource.Play();
-            }
-        }
+        }
+        else
+        {
+            // With int bounds, Random.Range excludes the upper bound, so the index is always a
+            // valid element.
+            number = Random.Range(0, arrayLength);
+        }
+
+        lastIndices[surface] = number;
+        return number;
+    }
+
+    private void PlayClip(AudioClip clipPlayed, float pan)
+    {
+        footAudioSource.clip = clipPlayed;
+        footAudioSource.panStereo = pan;
+
+        footAudioSource.Play();
     }
 
     public void StartFootsteps()
